The index maintenance task is meant to fall back to its default timeout when the configured one is corrupted, but today only an absent setting gets the default. A value that is not a number stops the task before any index or statistics work starts, so one typo costs a whole maintenance run. A timeout setting that is not a whole number, or is negative, should let the run go ahead with the default two hours. The event log should carry a warning giving the bad value, the default used, and whether it was a full rebuild or a statistics-only run. Usable values, including zero, keep working as they do now.

The present code contradicts itself about the timeout. The local starts at `DEFAULT_TIMEOUT_SECS`, and the comment above it says this is the default in case the value is corrupted in the config file. The next comment admits what really happens: only an absent setting falls back to 7200 seconds, while a present but non-numeric value makes `int.Parse` throw and the task fails. The fallback covers the harmless case and misses the one it was written for.

That is a poor trade for a maintenance job. The timeout is only a limit on how long the command may run, and a sensible default already sits next to the parsing. Losing a rebuild or a statistics refresh because somebody typed a unit after the number is a much worse outcome than running under two hours. So I want an unusable setting to behave like an absent one, with the difference that it leaves a trace.

The trace matters because a silent fallback would hide the mistake. An administrator who raises the limit to four hours and mistypes it would otherwise see runs cut off at two hours with no hint why. A warning in the event log through `Program.WriteEventLogEntry` is the natural channel, since this task uses that helper already. An absent setting stays silent, because leaving it out is a legitimate way to ask for the default.

I considered simply swapping `int.Parse` for `int.TryParse` in place. That would cure the crash, but `TryParse` sets its out argument to zero on failure, so the default already assigned to the local would be overwritten. In ADO.NET a command timeout of zero means no limit, which is quite different from two hours. Wrapping the parse in its own catch would also work, but it uses exceptions for an expected condition. A small method, `ReadCommandTimeout`, with explicit returns for each outcome makes it impossible to leak that zero, and it keeps the setting's rules in one spot.

Negative numbers need a decision as well. Today `-1` parses without complaint and is assigned to `CommandTimeout` as it is. ADO.NET commands reject a negative timeout, so the run probably fails a little later, inside the data access layer; whether `DatabaseAccessBlockManager` gives negative values a meaning of its own still has to be checked. I treat them as unusable, through a lower bound of `MIN_TIMEOUT_SECS`, which is zero. Zero itself has to pass, because it is a valid way to ask for an unlimited command and someone may rely on it.

With the setting at `2h`, the present lines enter the `if`, `int.Parse` throws a `FormatException`, and `ExecuteRebuild` is never reached. Under the new lines `TryParse` returns false, the warning quotes `2h` and names 7200 seconds, and the run proceeds with that limit. With `3600`, both versions assign 3600 and nothing is logged. With `-1`, the present code hands -1 to the manager, whereas the new code logs the warning and hands over 7200. An empty string and a number too large for an `int` also throw today and will take the same fallback as `2h`.

The warning should say which kind of run it concerns. The program calls `Rebuild` with `false` in one place and `true` in another, so one bad setting can produce two entries that would otherwise read identically. `IndexRebuildType` already has names that say it well, `Rebuild` and `StatisticsOnly`, so I use the enum value in the text and do not invent a second vocabulary. That means the run type has to be known before the timeout is read, whereas at present the flag is only translated inside `ExecuteRebuild`.

So the translation moves up into `Rebuild`, and `ExecuteRebuild` takes the enum directly in place of the flag. Translating the flag twice, once for the message and once for the parameter, would invite the two to drift apart. The mapping itself is unchanged: `true` gives `StatisticsOnly` and `false` gives `Rebuild`, so the procedure still receives 3 and 2 respectively. `ExecuteRebuild` is private, and the signature of `Rebuild` stays as it is, so both calls in the program compile and mean what they mean now.

I keep the parsing rules for good values identical by using the `TryParse` overload that takes only the string and the out argument. Like the `int.Parse` call it replaces, it uses the current culture and accepts surrounding blanks and a leading sign. The read also stays inside the existing `try`, so a configuration file that cannot be loaded at all is still handled by the same catch as before. Only the content of this one setting becomes forgiving.

A test should pin down the value that reaches `CommandTimeout` for an absent setting, `3600`, `0`, `-1`, an empty string and `2h`: 7200, 3600, 0, 7200, 7200 and 7200. It should also check that only the last three write a warning, that the warning contains the offending text, and that it names the run type for both values of the flag. Zero deserves particular care, since it sits right on the bound, and a slip from "less than zero" to "zero or less" would quietly put a limit on runs configured to have none.

@@ -13,30 +13,27 @@
 {
     /// <summary>
     /// Runs one stored procedure that either rebuilds indexes or only refreshes statistics,
-    /// depending on the flag.
+    /// depending on the flag. An unusable timeout setting does not stop the run: the default
+    /// timeout applies and a warning is written to the event log.
     /// </summary>
     static class RebuildIndexes
     {
         /// <summary>
         /// Calls stored procedure to rebuild indexes of call history related tables
         /// </summary>
+        /// <param name="updateStatisticsOnly">true to only update statistics</param>
         internal static void Rebuild(bool updateStatisticsOnly)
         {
             try
             {
-                // default value in case it is corrupted in the config file at the time
-                int timeOutSecsValue = DEFAULT_TIMEOUT_SECS; 
-                // Only an absent setting falls back to 7200 s (two hours). A present but
-                // non-numeric value makes int.Parse throw, and the task fails.
-                if (ConfigurationManager.AppSettings[DatabaseMonitorDefinitions.DatabaseTimeoutSecsSettingName] != null)
-                {
-                    timeOutSecsValue = int.Parse(ConfigurationManager.AppSettings[DatabaseMonitorDefinitions.DatabaseTimeoutSecsSettingName]);
-                }
+                // settled first, so that a warning about the timeout can name the type of the run
+                IndexRebuildType rebuildType = updateStatisticsOnly ? IndexRebuildType.StatisticsOnly : IndexRebuildType.Rebuild;
+                int timeOutSecsValue = ReadCommandTimeout(rebuildType);
 
                 // execute rebuild
                 DatabaseAccessBlockManager dataBaseAccessMngr = new DatabaseAccessBlockManager(DatabaseMonitorDefinitions.DatabaseConnectionStringSettingName);
                 dataBaseAccessMngr.CommandTimeout = timeOutSecsValue;
-                ExecuteRebuild(dataBaseAccessMngr, updateStatisticsOnly);
+                ExecuteRebuild(dataBaseAccessMngr, rebuildType);
             }
             catch (Exception e)
             {
@@ -52,25 +49,42 @@
         const string PROCEDURE_PARAMETER_REBUILD_TYPE = "@rebuildType";
         const string PROCEDURE_NAME_REBUILD_INDEXES = "spDatabaseMonitorRebuildIndexes";
         const int DEFAULT_TIMEOUT_SECS = 7200;
+        const int MIN_TIMEOUT_SECS = 0;
+
+        /// <summary>
+        /// Reads the command timeout from the config file. An absent setting gives the default;
+        /// one that is not a whole number or is negative gives the default and a warning.
+        /// </summary>
+        /// <param name="rebuildType">type of the run, named in the warning</param>
+        /// <returns>timeout in seconds; a configured zero is returned as it is</returns>
+        private static int ReadCommandTimeout(IndexRebuildType rebuildType)
+        {
+            string configuredValue = ConfigurationManager.AppSettings[DatabaseMonitorDefinitions.DatabaseTimeoutSecsSettingName];
+            if (configuredValue == null)
+            {
+                return DEFAULT_TIMEOUT_SECS;
+            }
+
+            int timeOutSecsValue;
+            if (int.TryParse(configuredValue, out timeOutSecsValue) && timeOutSecsValue >= MIN_TIMEOUT_SECS)
+            {
+                return timeOutSecsValue;
+            }
+
+            // TryParse leaves zero behind on failure, so the default is returned explicitly
+            Program.WriteEventLogEntry("RebuildIndexes task (" + rebuildType + "): the value '" + configuredValue
+                + "' of setting " + DatabaseMonitorDefinitions.DatabaseTimeoutSecsSettingName
+                + " is not a usable timeout, using the default of " + DEFAULT_TIMEOUT_SECS + " seconds", EventLogEntryType.Warning);
+            return DEFAULT_TIMEOUT_SECS;
+        }
 
         /// <summary>
         /// Method to execute database procedure to rebuild indexes
         /// </summary>
         /// <param name="database">database access manager</param>
-        /// <param name="updateStatisticsOnly">true to only update statistics</param>
-        private static void ExecuteRebuild(DatabaseAccessBlockManager database, bool updateStatisticsOnly)
+        /// <param name="rebuildType">full rebuild or statistics only</param>
+        private static void ExecuteRebuild(DatabaseAccessBlockManager database, IndexRebuildType rebuildType)
         {
-            IndexRebuildType rebuildType;
-
-            if (updateStatisticsOnly)
-            {
-                rebuildType = IndexRebuildType.StatisticsOnly;
-            }
-            else
-            {
-                rebuildType = IndexRebuildType.Rebuild;
-            }
-
             DatabaseSPParameter[] databaseParameters = new DatabaseSPParameter[1];
             // The procedure receives the enum value as an Int16: 2 for a rebuild, 3 for statistics
             // only.
